When a check in the handset tests fails partway through, the test can leave the shared handset manager or the key hook in a state that breaks the tests after it. If the handset is never found, the found handler stays attached to the shared manager. If a check fails while a hook is installed, the hook stays installed and keeps taking every key. Some failures also say nothing beyond "expected True". Each test should clean up after itself even when it fails, and each wait or state check should say what was expected.

These tests drive a single shared object, EsyTouchHandsetDeviceManager.Instance, and the Win key hook, which takes the keys away from that manager while it is installed. The header comment says so itself: a handler added in one test stays on the manager until it is removed. The tests remove what they add, but only on the path where every check passes. Any failing Assert throws before the removal runs.

The first test shows this most clearly. It adds onFound to OnEsyTouchFound, calls FindEsyTouchHandset, asserts that found.Wait(8000) succeeds, and only then runs the -= line. The comment above that line explains why the handler has to come off. If the wait times out, Assert.True throws with "handset not found" and the handler stays on the shared manager. The next test that finds a handset, probably through HandsetFile.Connect, then runs the stale handler too. That handler attaches its own removed and key listeners to a BlockingCollection nobody reads and calls StartReceiveData a second time. The second test then fails or behaves oddly for a reason unrelated to its own checks, and the real failure is harder to find.

The hook tests have the same problem in a worse form. In InstalledHookTakesTheKeysAloneAndGivesThemBack, hook.install() runs and the hook stays installed until hook.unInstall() nineteen lines later. In between come several checks: the return value of setCollectiveConnectionToOnKeyChangeEvent, the press text, the SuccessivePress count of 3, the four report strings, and Assert.Empty(late). If any of them fails, unInstall never runs. By the test's own description, an installed hook alone receives the keys, so every later test that reads keys through the manager would see nothing. In HookUninstalledAfterTheManagerIsDisposedLetsAHandsetBeReadAgain, if manager.Dispose() throws, the hook is likewise left installed.

The fix for each case is a try/finally around the region where the shared state is changed, with the undo step in the finally. In the first test, only FindEsyTouchHandset and the found wait go inside the try, and the removal of onFound moves to the finally. The handler should come off as soon as the search is over, as it does today, not at the end of the test. Moving it would let it fire again if the test itself connects again later.

The third test needs more care, because unInstall is part of what it tests. Halfway through, the test uninstalls the hook on purpose and then checks that the manager feeds both listeners again. A finally that always calls unInstall would call it twice on the passing path. I cannot be sure WinEsyTouchHook tolerates that, and it would also blur what the test is checking. So I keep a local installed flag. It is set to true right after install, the deliberate unInstall sets it to false, and the finally calls unInstall only while the flag is still true. On the passing path the calls happen in exactly the same order as now. On a failing path before the deliberate unInstall, the finally takes the hook off.

In the fourth test, the order is the point: dispose the manager while the hook is installed, and only then uninstall the hook. I put manager.Dispose() in the try and hook.unInstall() in the finally. When Dispose succeeds, the order is unchanged. When it throws, the hook still comes off before the exception reaches xUnit. The comment about the case under test stays true and stays next to the Dispose call.

I considered an alternative that the code itself suggests: making the test class IDisposable and doing the cleanup in Dispose. xUnit would call that after each test. But the onFound handler is a local lambda, the hooks are locals, and the third test's cleanup depends on how far the test got. Lifting all of that into fields would spread each test's cleanup away from the lines that create the state. A finally beside each install keeps each undo next to the step it reverses, which matches how the file already pairs += with -= inline.

The second part of the work is the assertion messages. Assert.True(removed.Wait(5000)) and Assert.False(manager.isConnected) carry no message. When the removal is not seen in time, xUnit reports only that True was expected and False was found. That looks the same as a failure of the found wait, except that the found wait already has "handset not found". I add "handset removal not reported within 5 seconds" and "manager still reports a connection after the handset was removed". Both number and wording come from the comment directly above, which already states the 5 second limit and the isConnected expectation. The Assert.True around setCollectiveConnectionToOnKeyChangeEvent in the hook test gets "the manager refused a listener while the hook is installed", since a false return there means the late listener was never registered. Without a message, that failure would only show up later as an unexplained timeout in Next(late). The Assert.Equal and Assert.Empty calls have no message overload in xUnit, and their failure output already shows expected and actual values, so I leave them as they are.

Two examples show the difference. Say the handset file is never picked up in the first test. Today, found.Wait(8000) returns false and the test fails with "handset not found", but onFound remains on OnEsyTouchFound. Then, when RejectedFramesChangeNothingAndReadingGoesOn calls handset.Connect(keys), the stale handler also fires and starts a second reader. With the change, the same test fails with the same message, but the finally has removed onFound first, so the next test sees a clean manager. Second, say SuccessivePress comes back as 2 in the hook test. Today Assert.Equal(3u, ...) throws, the hook stays installed, and the last test's Next(keys) never sees C2. With the change, the installed flag is still true, so the finally calls unInstall and only the hook test fails.

I also update the header comment, because it now describes a convention the tests follow. It already says a handler stays on the shared manager until removed. I add that the tests remove handlers and uninstall hooks in finally blocks, so one failing test does not leave the shared manager or an installed hook behind for the others. The comment above the -= line in the first test gets one more sentence saying the handler comes off even when the handset is never found.

No check is dropped or loosened. Every Assert in the file still runs, in the same order, with the same expected values. Only the messages on three boolean assertions are new, and code that previously ran only on success now also runs on failure. What the tests should pin down stays as it is. The only new guarantee is that a failing test fails alone.

@@ -5,7 +5,8 @@
  * frames and takes the key strings one at a time with HandsetFile.Next.
  * EsyTouchHandsetDeviceManager is a single shared Instance, so a handler added in one test stays
  * on it until it is removed. The hook tests show that while a hook is installed, it alone receives
- * the keys.
+ * the keys. Handlers are removed and hooks uninstalled in finally blocks, so a test whose check
+ * fails does not leave the shared manager or an installed hook behind for the tests after it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,11 +35,18 @@
                 found.Set();
             };
             manager.OnEsyTouchFound += onFound;
-            manager.FindEsyTouchHandset();
-            Assert.True(found.Wait(8000), "handset not found");
-            // The found handler is taken off again because the manager is shared. Left attached,
-            // it would run again in any later test that finds a handset.
-            manager.OnEsyTouchFound -= onFound;
+            try
+            {
+                manager.FindEsyTouchHandset();
+                Assert.True(found.Wait(8000), "handset not found");
+            }
+            finally
+            {
+                // The found handler is taken off again because the manager is shared. Left attached,
+                // it would run again in any later test that finds a handset. It comes off even when
+                // the handset is never found, so a failed search does not leak into later tests.
+                manager.OnEsyTouchFound -= onFound;
+            }
 
             // One frame reporting two keys held together comes back as a single press, with the
             // key names joined by " . ".
@@ -48,8 +56,8 @@
             // Deleting the file unplugs the handset here. The removed handler must fire within 5
             // seconds, and isConnected must then be false.
             System.IO.File.Delete(handset.Path);
-            Assert.True(removed.Wait(5000));
-            Assert.False(manager.isConnected);
+            Assert.True(removed.Wait(5000), "handset removal not reported within 5 seconds");
+            Assert.False(manager.isConnected, "manager still reports a connection after the handset was removed");
         }
     }
 
@@ -96,30 +104,45 @@
             hook.OnEsyTouchKeyChange += (s, e) => reports.Add(e.EsyTouchKeyPress.ToString());
             hook.OnCompleteEsyTouchKeyChange += (s, e) => presses.Add(e.EsyTouchKeyPress);
             hook.install();
-            // A listener that comes while the hook holds the keys waits for them too.
-            BlockingCollection<string> late = new BlockingCollection<string>();
-            Assert.True(EsyTouchHandsetDeviceManager.Instance.setCollectiveConnectionToOnKeyChangeEvent((s, e) => late.Add(e.esyTouchKeyPress.ToString())));
+            bool installed = true;
+            try
+            {
+                // A listener that comes while the hook holds the keys waits for them too.
+                BlockingCollection<string> late = new BlockingCollection<string>();
+                Assert.True(EsyTouchHandsetDeviceManager.Instance.setCollectiveConnectionToOnKeyChangeEvent((s, e) => late.Add(e.esyTouchKeyPress.ToString())),
+                    "the manager refused a listener while the hook is installed");
 
-            // Press sends 3 reports of A1 and then a NO_KEY report, as the four reports below
-            // show. The hook raises every report, and it raises one complete press that counts 3.
-            handset.Press(EsyTouchKey.A1, 3);
-            EsyTouchKeyPress press = HandsetFile.Next(presses);
-            Assert.Equal("A1", press.ToString());
-            Assert.Equal(3u, press.SuccessivePress);
-            Assert.Equal(new[] { "A1", "A1", "A1", "NO_KEY" }, new[] { HandsetFile.Next(reports), HandsetFile.Next(reports), HandsetFile.Next(reports), HandsetFile.Next(reports) });
+                // Press sends 3 reports of A1 and then a NO_KEY report, as the four reports below
+                // show. The hook raises every report, and it raises one complete press that counts 3.
+                handset.Press(EsyTouchKey.A1, 3);
+                EsyTouchKeyPress press = HandsetFile.Next(presses);
+                Assert.Equal("A1", press.ToString());
+                Assert.Equal(3u, press.SuccessivePress);
+                Assert.Equal(new[] { "A1", "A1", "A1", "NO_KEY" }, new[] { HandsetFile.Next(reports), HandsetFile.Next(reports), HandsetFile.Next(reports), HandsetFile.Next(reports) });
 
-            // Nothing reaches the manager's own listeners while the hook is installed. The shared
-            // listener is checked later: B1 is its first item.
-            Assert.Empty(late);
+                // Nothing reaches the manager's own listeners while the hook is installed. The shared
+                // listener is checked later: B1 is its first item.
+                Assert.Empty(late);
 
-            // After unInstall, the same manager feeds both listeners again, and the hook's events
-            // stay silent.
-            hook.unInstall();
-            handset.Append(HandsetFile.Report(EsyTouchKey.B1));
-            Assert.Equal("B1", HandsetFile.Next(shared));
-            Assert.Equal("B1", HandsetFile.Next(late));
-            Assert.Empty(reports);
-            Assert.Empty(late);
+                // After unInstall, the same manager feeds both listeners again, and the hook's events
+                // stay silent.
+                hook.unInstall();
+                installed = false;
+                handset.Append(HandsetFile.Report(EsyTouchKey.B1));
+                Assert.Equal("B1", HandsetFile.Next(shared));
+                Assert.Equal("B1", HandsetFile.Next(late));
+                Assert.Empty(reports);
+                Assert.Empty(late);
+            }
+            finally
+            {
+                // A failed check must not leave the hook installed: it would go on taking the keys
+                // from the shared manager in every later test.
+                if (installed)
+                {
+                    hook.unInstall();
+                }
+            }
         }
     }
 
@@ -132,11 +155,19 @@
             EsyTouchHandsetDeviceManager manager = handset.Connect(new BlockingCollection<string>());
             WinEsyTouchHook hook = new WinEsyTouchHook();
             hook.install();
-            // The case under test is disposing the manager while the hook is still installed and
-            // only then uninstalling the hook. Connect must still find and read a handset
-            // afterwards.
-            manager.Dispose();
-            hook.unInstall();
+            try
+            {
+                // The case under test is disposing the manager while the hook is still installed and
+                // only then uninstalling the hook. Connect must still find and read a handset
+                // afterwards.
+                manager.Dispose();
+            }
+            finally
+            {
+                // The hook comes off even if Dispose throws, so that failure does not leave later
+                // tests with a hook that takes every key.
+                hook.unInstall();
+            }
 
             handset.Connect(keys);
             handset.Append(HandsetFile.Report(EsyTouchKey.C2));
